The helper that copies named property values from one object to another only accepts properties whose types are exactly the same. This is needlessly strict. Copying an `int` into an `int?` property fails with the "differing types" error, and so does copying a `List<T>` into an `IEnumerable<T>` property, even though both assignments are always safe.

The copy should accept these widening cases. It should still reject pairs that could fail or lose information, such as a nullable source into a non-nullable destination. Existing exact-type copies must behave exactly as they do now.

Today `TryUpdateModel` resolves each named property on the destination and the source by name. It throws `Model.ModelException` if either is missing. Then it compares `destinationProperty.PropertyType` with `sourceProperty.PropertyType` using plain inequality and throws "Properties exist on both source and destination but are of differing types" unless they are identical. The comment above that check states the limitation outright: an `int` source and a nullable `int` destination throw. So the restriction is not a hidden bug. It is a deliberate simplification that leaves out cases where the reflection write would succeed and lose nothing.

The problem comes from using type identity as a stand-in for "can this value be stored there". Those two ideas differ in two common situations.

The first is a view or contract object that exposes a value as non-nullable while the entity keeps it nullable, or the reverse. Only the non-nullable to nullable direction is safe.

The second is a reference-typed property declared as a base class or interface on one side and a concrete type on the other. Here the derived-to-base direction is always safe.

Callers currently have to copy such properties by hand next to the reflective copy. That is exactly the awkwardness the helper exists to remove.

The code suggests one obvious approach, which is to call `destinationType.IsAssignableFrom(sourceType)` and stop there. I would rather state the rule explicitly in a small private static helper, for two reasons.

First, `IsAssignableFrom` also says yes to boxing, such as an `int` source into an `object` destination. That is not a case I want to widen silently in a model-copying helper.

Second, whether `IsAssignableFrom` treats `Nullable<int>` as assignable from `int` is a detail a reader has to look up. An explicit `Nullable.GetUnderlyingType` comparison reads clearly on its own.

So the new rule has three parts:
- identical types are accepted, as before;
- a nullable destination whose underlying type equals the source type is accepted;
- a source that is not a value type is accepted when the destination type is assignable from it.

Everything else falls through to the existing exception with its existing message text.

I am not trying to convert between types, for example parsing strings, widening `int` to `long`, or mapping enums to their underlying integers. Each of those carries a real risk of surprising results. Parsing strings also goes beyond what `PropertyInfo.SetValue` does by itself, so that write would still fail even if the type check let it through.

The write itself needs no change. Boxing an `int` gives an object that `SetValue` accepts for an `int?` property, because a boxed nullable is just the boxed underlying value. A derived reference is stored into a base-typed property as is, and a null reference stays null. The only line that changes inside the loop is the condition, together with its comment, which would otherwise become false.

Take a source whose `Weight` is an `int` holding 72 and a destination whose `Weight` is an `int?`, with `properties` set to `{ "Weight" }`.
- Under the present lines this throws `ModelException` with the differing-types message, and the destination is untouched.
- Under the new lines the underlying type of `int?` is `int`, which equals the source type, so the copy runs and the destination's `Weight` becomes 72.

Now swap the two sides, with an `int?` source holding null and an `int` destination. `Nullable.GetUnderlyingType(typeof(int))` is null. The source is a value type, so the reference rule does not apply either. The exception is thrown just as it is today, which is right because null cannot be written into an `int`.

A third case is a `List<string>` source into an `IEnumerable<string>` destination. It throws today and is copied with the new rule. The reverse pairing, `IEnumerable<string>` into `List<string>`, is still rejected, because `List<string>` is not assignable from the interface.

The ordering behaviour described by the existing comment is unaffected. Properties are still checked and written one at a time, so a later incompatible name still leaves earlier ones written.

The argument guards are also unaffected. That includes the empty-array check, which still reports `properties` as missing.

Callers that pass identical types see no difference at all, because equality is the first test in the helper.

The one caller-visible change is that pairs which used to throw now copy. Code that relied on the exception to detect such pairs would notice. The helper's contract says nothing suggesting anyone should do that, and `BodyProvider` probably only uses the copy with matching types.

Beyond the loop, the class header comment and a new summary on `TryUpdateModel` should describe the compatibility rule, so subclasses know what they can rely on.

Tests should pin down the following:
- exact-type copies still work;
- `int` into `int?` copies the value;
- `int?` into `int` still throws `ModelException`;
- a derived reference type into a base or interface property copies the same instance;
- a null reference in that position copies null;
- a base type into a derived property still throws;
- an `int` source into an `object` destination still throws, to lock in the deliberate exclusion of boxing.

@@ -2,7 +2,8 @@
  * Gives data providers a base over entity type T. The constructor takes one repository for T from
  * the factory and keeps the factory, so subclasses can fetch repositories for other entity types
  * through it. Subclasses also get a reflection helper that copies named property values between
- * objects, and a query for the measurement types an account can see.
+ * objects whose property types are compatible, and a query for the measurement types an account
+ * can see.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             return _repositoryFactory.GetRepository<T2>(Repository);
         }
 
+        /// <summary>
+        /// Copies the named properties from source to destination. A pair of properties may be copied
+        /// when both have the same type, when the destination is the nullable form of the source's
+        /// value type, or when the destination is a type that the source's reference type derives from
+        /// or implements. Any other pairing throws a ModelException.
+        /// </summary>
         protected void TryUpdateModel(object destination, object source, string[] properties)
         {
             if (destination == null) throw new ArgumentNullException("destination");
@@ -61,9 +68,9 @@
                     throw new Model.ModelException("Source and/or destination properties do not exist");
                 }
 
-                // Types must match exactly; for example, an int source property and a nullable int
-                // destination property throw.
-                if (destinationProperty.PropertyType != sourceProperty.PropertyType)
+                // Types must be compatible: an int source property may fill a nullable int destination,
+                // but a nullable int source property and an int destination property still throw.
+                if (!IsCompatiblePropertyType(destinationProperty.PropertyType, sourceProperty.PropertyType))
                 {
                     throw new Model.ModelException("Properties exist on both source and destination but are of differing types");
                 }
@@ -72,6 +79,34 @@
                 // name leaves the earlier ones already written.
                 destinationProperty.SetValue(destination, sourceProperty.GetValue(source, null), null);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a value read from a property of sourceType can always be written to a
+        /// property of destinationType without conversion or loss.
+        /// </summary>
+        private static bool IsCompatiblePropertyType(Type destinationType, Type sourceType)
+        {
+            if (destinationType == sourceType)
+            {
+                return true;
+            }
+
+            // A nullable destination accepts its underlying value type; the reverse could meet a null.
+            Type underlyingDestinationType = Nullable.GetUnderlyingType(destinationType);
+            if (underlyingDestinationType != null && underlyingDestinationType == sourceType)
+            {
+                return true;
+            }
+
+            // A reference may be stored in a base class or interface property. Value type sources are
+            // excluded so that boxing, such as an int into an object property, is not accepted.
+            if (!sourceType.IsValueType && destinationType.IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         protected List<MeasurementType> GetMeasurementTypes(ServiceModel.Account forAccount)
